The application reloads its saved coordinates and window sizes at every start, and it offers no way to discard them. If the saved layout is unusable, for instance because it belongs to a monitor that is no longer attached, the user has to edit the registry by hand. Starting the program with /resetlayout should put the saved layout back to its first-run values before it is loaded. The switch should work in any letter case, alone or on either side of a file path, and must never be taken for the file to open. Starts without it should behave as they do now.

At startup the program loads saved coordinates and window sizes from a per-user registry key into static fields, and the only time it writes values itself is when that key does not exist. Once the key is there, whatever it holds is used. The int reads, such as the one for window_height, only fall back to 0 when the value is missing, so a value that is present but useless is taken as it is. The one route back to the first-run state is to delete the key by hand, which is a lot to ask of someone whose window may have opened out of reach.

The command line is the natural place for a way out, because it works even when no window can be used. Today it has exactly one meaning: if there is at least one argument, the first goes into Common.sioFilePass as the file to open. Every further argument is ignored. A switch therefore cannot simply be looked up beside that line, since /resetlayout in first position would also be handed on as a file path, and the main window would probably try to open it.

I considered checking the loaded coordinates against the current screen area and correcting them silently. That needs knowledge of what each number means to the windows that use it and in which units, and it would change ordinary starts for people who place a window partly off screen on purpose. An explicit switch acts only when asked. It also needs no new idea of a good layout, because the first-run zeros already are one.

For the reset itself I reuse the first-run branch instead of writing a second list of values. The condition becomes true either when the key is absent or when a reset is requested, and the zero values written there then replace the saved ones. This keeps one definition of the initial state, so a setting added to it later is covered by the reset as well. The key has been opened read-only at that point, so on a reset I close that handle before the branch goes on with a writable one. The message box belongs to the first run, so it stays tied to the missing key and does not appear when an existing layout is reset.

Reading the arguments moves into a small private method that goes through all of them. An argument equal to the switch, compared ordinally without regard to case, sets a flag. The first argument that is anything else becomes the file path, and later ones are ignored as before. With no arguments the loop does nothing, so Common.sioFilePass is left alone, which matches the present length check. An empty string as the first argument is still assigned, also as now.

Take a start with only /resetlayout while window_height holds 900. Under the present lines Common.sioFilePass becomes "/resetlayout" and in_window_height becomes 900. Under the new ones Common.sioFilePass is not touched, the stored value is overwritten with 0, and in_window_height is read as 0. Take plan.dat followed by /RESETLAYOUT as a second case: today the file is set and the second argument has no effect, while afterwards the file is still plan.dat and the layout is reset too. Swapping the two arguments gives the same result.

There are a few edges to consider. If the switch is given and the key does not exist, the branch behaves as a plain first run, message box included, and the flag adds nothing. A file whose argument is literally /resetlayout can no longer be opened by that spelling, which I accept because a full path still works. The reset is permanent, not just for one session: the stored values are replaced, and whatever saves the layout later probably writes the new positions over the zeros. I log the reset, since it discards user state and the start is already logged at this point.

The main window keeps a reference to the application object through Application.Current, and the static fields it may read keep their names and types. The new constant, flag and method are private, so nothing outside has to follow. The header comment describes the key as being filled with zeros only on first run, so it needs a sentence about the switch.

Tests should pin down the argument handling first: no arguments, a file alone, the switch alone, both orders, mixed case, and two files where the first one wins. On the registry side, a key with non-zero values should come back as zeros after a start with the switch and unchanged after a start without it. It is also worth checking that the message box appears only when the key was missing.

@@ -1,8 +1,9 @@
 /*
  * Loads saved coordinates and window sizes from a per-user registry key into static fields at
- * startup, creating the key with zero values on first run. It also stores any command-line file
- * path in Common for the main window to open, and logs startup, exit and session ending to
- * FileLog.
+ * startup, creating the key with zero values on first run. Starting with the /resetlayout switch
+ * puts the same zero values back into an existing key before they are loaded. It also stores any
+ * command-line file path in Common for the main window to open, and logs startup, exit and
+ * session ending to FileLog.
  */
 using Microsoft.Win32;
 using System;
@@ -22,10 +23,16 @@
         public static int in_window_width;
         public static int in_window_height;
 
+        // Command-line switch that discards the saved coordinates and window sizes. It may stand
+        // before or after a file path, and its case does not matter.
+        private const string ResetLayoutSwitch = "/resetlayout";
+
+        // Set by ReadArguments when the switch above is given.
+        private bool resetLayout;
+
         protected override void OnStartup(StartupEventArgs e)
         {
-            // A file given at start (e.g. by double-clicking it) is opened by the MainWindow constructor.
-            if (e.Args.Length > 0) Common.sioFilePass = e.Args[0];
+            ReadArguments(e.Args);
             FileLog.setCaption("<<<<<<<<<<<<<<<<<<<<<<<<< Application started >>>>>>>>>>>>>>>>>>>>>>>>>");
             FileLog.setMessage("OnStartup");
 
@@ -33,9 +40,19 @@
             // the key does not exist yet.
             var reg = Registry.CurrentUser.OpenSubKey("Software\\TALBEVAN\\WelvaVia");
 
-            if (reg == null)
+            // A reset takes the same path as a first run: CreateSubKey opens an existing key for
+            // writing, and the zero values below replace the saved ones.
+            if (reg == null || resetLayout)
             {
-                MessageBox.Show("1 - Sample MessageBox:", "Sample");
+                if (reg == null)
+                {
+                    MessageBox.Show("1 - Sample MessageBox:", "Sample");
+                }
+                else
+                {
+                    FileLog.setMessage("Saved layout reset");
+                    reg.Close();
+                }
 
                 // SetValue stores ints as DWORDs and false as the string "False", which the reads
                 // below cast or parse back.
@@ -67,6 +84,28 @@
             in_window_height = (int)reg.GetValue("window_height", 0);
         }
 
+        // Separates the reset switch from the file to open. The first argument that is not the
+        // switch is the file; any further ones are ignored.
+        private void ReadArguments(string[] args)
+        {
+            bool fileFound = false;
+
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, ResetLayoutSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    resetLayout = true;
+                }
+                else if (!fileFound)
+                {
+                    // A file given at start (e.g. by double-clicking it) is opened by the
+                    // MainWindow constructor.
+                    Common.sioFilePass = arg;
+                    fileFound = true;
+                }
+            }
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             FileLog.setMessage("OnExit");
